Touch buttons cannot be switched off. A page or control that knows a button has nothing to do, such as a "next" button on the last page of a list, can only hide it or let it be pressed uselessly: the button still plays its sound, looks pressed, raises its click and follows its url. I want a button that can be disabled from code and from the page markup. A disabled button should look dimmed and ignore touches. Buttons that say nothing about it must behave exactly as they do today.

Today the button has no notion of being available or not. OnMouseDown accepts any press inside MyBounds, plays SoundEvents.MouseDown and sets MyPress. OnMouseUp then raises OnClick and navigates to MyUrl if the release is still inside the bounds. Render always draws the live face, either through ButtonArt.DrawRoundButton or the rounded face with DrawSymbolText. A caller that wants to block an action has only two choices. It can leave the button out of the layout, which makes neighbouring elements jump. Or it can ignore the click in its handler, which still gives the user a sound and a pressed look for nothing. Paging buttons like the previous and next buttons in the category and product lists are the obvious users.

I want one boolean state, on by default, so every existing button and every existing page stays as it is. It belongs in three places. It is a field with a public Enabled property for code. It is an optional "enabled" attribute read in the XmlNode constructor, like url and cellwidth, for page markup. And it is checked in OnMouseDown and Render.

For the markup I use Boolean.TryParse rather than the generic Read helper, because Read only handles enums. I keep Read's spirit, though: a missing attribute or a value that does not parse leaves the default. So enabled="false" or enabled="False" gives a disabled button, and enabled="true" or enabled="0" leave it enabled, since "0" does not parse as a boolean. That matches how an unknown symbol or align name is silently ignored today.

For input, the guard goes in OnMouseDown: the condition becomes MyEnabled && MyBounds.Contains(X, Y). A disabled button then returns null, as for a press outside it. No sound plays, MyPress is not set, and the press is free for whatever else the page tests. I considered letting the disabled button swallow the press by returning this without reacting. But returning null is simpler and matches "ignore touches". OnMouseUp needs no change of its own, because it only acts when MyPress is true. There is one edge case: the button could be disabled while a finger is already down on it, for example by a timer or by another element's handler. If the release then fell inside the bounds, OnClick and Navigate would still run. So the Enabled setter clears MyPress when it disables. With that, a press in progress ends without a click and the face is no longer drawn pressed.

For the look, I dim the face after it is drawn instead of threading a disabled flag into ButtonArt or Style.GetForeBrush. Those are shared drawing helpers used elsewhere, and their signatures should stay as they are. A single static semi-transparent white SolidBrush from System.Drawing, already imported, is laid over the face. For the text button the overlay is Art.FillRoundRectangle on the same Face rectangle with the same 0.3f rounding, so it covers the face exactly and leaves the shadow alone. For the round button I fill an ellipse over MyBounds. That probably also lightens the round button's shadow a little, which is acceptable for a dimmed control. Since MyPress cannot be true while disabled, the disabled face is always drawn in its unpressed position.

Here is an example. A text button at bounds (100, 50, 120, 60) is disabled and then touched at (150, 80). Under the present lines the touch is inside the bounds, so the down sound plays, and on release OnClick fires and the url is followed. Under the new lines OnMouseDown returns null, nothing plays, and the release does nothing, because MyPress stays false. A button created by new ButtonElement(NewPage) and never touched by the new property behaves exactly as before, since MyEnabled starts true.

Measure, Bounds and the layout are untouched, so a disabled button keeps its place and size. Setting Enabled does not redraw anything by itself. The page probably has to be invalidated by the caller, as it already must be after changing Text or Symbol.

A test should pin down three things. With Enabled false, a touch at the centre of Bounds raises no OnClick. Setting Enabled false between OnMouseDown and OnMouseUp suppresses the click. And a node with enabled="false" comes out disabled while one with no attribute or with an unparsable value comes out enabled.

@@ -27,6 +27,12 @@
 		string MyCellWidth = null;
 		bool MyDarkCell = false;
 		bool MyPress = false;
+		bool MyEnabled = true;
+
+		/// <summary>
+		/// Laid over the face of a disabled button to dim it.
+		/// </summary>
+		static readonly Brush DisabledBrush = new SolidBrush( Color.FromArgb( 128, Color.White ) );
 
 		/// <summary>
 		/// Raised when a press is released over the button.
@@ -51,6 +57,15 @@
 			if ( NewNode.Attributes["cellwidth"] != null )
 			{
 				MyCellWidth = NewNode.Attributes["cellwidth"].Value;
+			}
+
+			if ( NewNode.Attributes["enabled"] != null )
+			{
+				bool Enabled;
+				if ( Boolean.TryParse( NewNode.Attributes["enabled"].Value, out Enabled ) )
+				{
+					MyEnabled = Enabled;
+				}
 			}
 
 			MySymbol = Read( NewNode, "symbol", MySymbol );
@@ -119,6 +134,22 @@
 			set { MyDarkCell = value; }
 		}
 
+		/// <summary>
+		/// A disabled button is drawn dimmed and ignores presses; disabling it drops a press in progress.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return MyEnabled; }
+			set
+			{
+				MyEnabled = value;
+				if ( !MyEnabled )
+				{
+					MyPress = false;
+				}
+			}
+		}
+
 		public AlignTypes Align
 		{
 			get { return MyAlign; }
@@ -175,6 +206,10 @@
 			if ( String.IsNullOrEmpty(MyText) )
 			{
 				ButtonArt.DrawRoundButton( Canvas, MyBounds, MySymbol, MyPress );
+				if ( !MyEnabled )
+				{
+					Canvas.FillEllipse( DisabledBrush, MyBounds );
+				}
 			}
 			else
 			{
@@ -188,12 +223,16 @@
 				}
 				Art.FillRoundRectangle( Canvas, Style.GetForeBrush(Face), Face, 0.3f );
 				ButtonArt.DrawSymbolText( Canvas, Face, MySymbol, MyTextBrush, MyText, MyFontSize, MyTextBrush, MySize.Height / 10 );
+				if ( !MyEnabled )
+				{
+					Art.FillRoundRectangle( Canvas, DisabledBrush, Face, 0.3f );
+				}
 			}
 		}
 
 		public IMouseElement OnMouseDown( int X, int Y )
 		{
-			if ( MyBounds.Contains(X, Y) )
+			if ( MyEnabled && MyBounds.Contains(X, Y) )
 			{
 				Sounds.Play( SoundEvents.MouseDown );
 				MyPress = true;
